Asking a cross-tab item for its previous or next neighbour gives null both at the ends of the list and when the item is missing from that list. The second is a mistake that goes unnoticed. Developers should get debug output for it, with results unchanged.

Both neighbour getters look up the item with IndexOf on the owning list's Items. PrevItem returns null for any index below 1, which merges 0 (the first item, perfectly normal) with -1 (not in the list at all). NextItem does the same by joining index < 0 and the last position in one condition. An item whose List is set but which is absent from Items therefore looks exactly like one at the edge, and nothing points to the wrong setup.

I want to report only the -1 case, before the existing returns, and leave those returns as they are. Throwing would be clearer but would break callers that accept null today. The pivot grid designer form creates these items and hands them to AddItem on its list boxes, and List is probably assigned around that point, so a short window where the item is not yet in Items may be legitimate. Debug.WriteLine suits that better than Trace: it is compiled out where DEBUG is not defined, so a getter that is probably read often while drawing costs release builds no more than a comparison.

Take an item with path {Sales.Total} whose List holds three other items. Today index is -1 and PrevItem silently gives null. With the message it still gives null, and the debug output says, under the category StiCrossTabItem, that PrevItem is null because {Sales.Total} is not among the 3 items of its List. If the item is first of three, index is 0 and PrevItem gives null without a message. NextItem likewise stays quiet at index 2 of three.

The path carries braces, so it has to go into string.Format as an argument and never as part of the format string. A null List still returns before the lookup in NextItem, so the count in its message is safe to read. A test with a debug listener should pin down one message per read for a missing item, naming the right property, and none at either end. System.Diagnostics has to be imported.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using Stimulsoft.Base;
@@ -60,6 +61,14 @@
                 // IndexOf gives 0 for the first item and -1 when this item is missing, and both
                 // cases return null.
                 int index = this.List.Items.IndexOf(this);
+                if (index < 0)
+                {
+                    // A missing item points to a wrong setup, while being first is ordinary and stays silent.
+                    Debug.WriteLine(
+                        string.Format("PrevItem is null because {0} is not among the {1} items of its List.",
+                            path, this.List.Items.Count),
+                        "StiCrossTabItem");
+                }
                 if (index < 1) return null;
                 return this.List.Items[index - 1] as StiCrossTabItem;
             }
@@ -70,6 +79,14 @@
             {
                 if (this.List == null) return null;
                 int index = this.List.Items.IndexOf(this);
+                if (index < 0)
+                {
+                    // A missing item points to a wrong setup, while being last is ordinary and stays silent.
+                    Debug.WriteLine(
+                        string.Format("NextItem is null because {0} is not among the {1} items of its List.",
+                            path, this.List.Items.Count),
+                        "StiCrossTabItem");
+                }
                 // This returns null when the item is last or not found, and the as cast also gives
                 // null for a neighbour of another type.
                 if (index < 0 || index >= this.List.Items.Count - 1) return null;
